After a right-click move order, the worker just starts walking. Nothing in the world shows where it is headed. This is hard to read when the click lands on uneven ground, because the target takes its height from the terrain and not from the clicked point. It is also hard to read after the worker has been deselected mid-walk. I want an optional destination marker that designers can assign per worker. It should appear at the ground point when an order is accepted, move when a new order replaces the old one, and disappear when the worker arrives. Workers with nothing assigned should behave exactly as they do now.

Today a right click while the worker is selected casts from the camera through the cursor and takes the nearest hit. It projects that point down onto the ground through `TryProjectToTerrain` and, on success, stores `targetPosition = grounded`, sets `isMoving` and switches the walk animation on. From then on the only trace of the order is the worker itself turning and walking. Feedback exists only at the edges: a select sound when the worker is picked, and an invalid-move sound through `InvalidMoveFeedback` when the order is rejected. An accepted order gives no signal at all about where the worker will end up.

That gap matters more than it first looks. The target is not the clicked point. It keeps the clicked x and z but takes its height from the ground found below, so clicking the top of a rock or a building sends the worker to the terrain underneath. The player also often loses track of the order. Any left click off the UI that misses the worker deselects it, and the walk carries on regardless because `isMoving` is independent of `IsSelected`. A marker that lives exactly as long as the walk fills both holes.

I am adding a public `moveMarkerPrefab` field, plus two small tuning fields: a height offset, defaulting to 0.05, so the marker does not z-fight with the terrain it sits on, and a spin speed in degrees per second, defaulting to 90, where zero keeps it still. If the prefab is left empty, nothing is instantiated. Every marker call then returns early on a null instance, so existing scenes keep their current behaviour. That includes the worker built at runtime with `AddComponent<WorkerController>()`, which gets no prefab.

I considered following the pattern the file already uses for `workerPanelPrefab`. That field holds a scene object which is toggled active in place despite its name. I am not copying it, because a single shared scene object would be fought over by several workers, and nothing here prevents more than one. Instead `Start` instantiates one private copy per worker and reuses it for every order. The copy is deliberately not parented to the worker. A child would travel with the worker, which defeats the point of marking a fixed destination. I also rejected instantiating a fresh marker per order and destroying it on arrival, because that allocates for every right click and gains nothing over repositioning one object.

The most important edge case is the marker's colliders. The file relies entirely on raycasts. `SelectWorker` checks whether any of the first hits is the worker's own collider. `MoveWorker` takes the nearest hit as the clicked point. `TryProjectToTerrain` and `StickToGround` both cast straight down through the shared `downHits` buffer and fall back to the lowest hit on the layer named by `TERRAIN_LAYER`. A marker prefab with a collider on the default layer would interfere with all of these. A second right click near the marker would hit it instead of the ground. It would also be a candidate in the layer tier of the ground lookups, and it would take one of the eight slots in the hit buffers.

So right after instantiating, I disable every collider on the copy with `GetComponentsInChildren<Collider>(true)`. The `true` argument matters because it also catches colliders on inactive children, and on the root itself if the prefab was saved inactive. Disabling colliders instead of relying on the layer keeps the marker out of every ray regardless of how the prefab is set up. The copy is then set inactive so nothing shows before the first order.

Showing and hiding go through two private helpers that mirror `ActivateWorkerPanel` and `DeactivateWorkerPanel`: they check for null and only call `SetActive` when the state actually changes. The show helper places the marker at the ground point plus the height offset. It is called in `MoveWorker` right after the target and `isMoving` are set, with the same `grounded` value, so the marker and the walk target cannot disagree. The hide helper is called in the arrival branch of `MoveToTargetPosition`, next to clearing `isMoving`, stopping the animation and re-enabling fire. I am updating the comment above that branch so it lists hiding the marker among the things arrival does.

Here is a concrete example. Suppose a right click lands at (10, 2.3, 5) and the terrain below sits at y 2. Today `targetPosition` becomes (10, 2, 5), the worker walks there, and nothing marks the spot. With the new code, the marker appears at (10, 2.05, 5) on the same frame. It turns 90 degrees per second while the worker approaches, and it is hidden on the first frame that `direction.sqrMagnitude` drops below 0.01, meaning the worker is within 0.1 units.

Now suppose a second valid right click at (20, 0, 8) on flat ground arrives mid-walk. The target is replaced and the marker simply jumps to (20, 0.05, 8). There is never more than one marker per worker.

An invalid order mid-walk behaves differently. This could be a right click on the worker itself, or a point with no usable ground below. `MoveWorker` then only calls `InvalidMoveFeedback` and leaves `isMoving` and `targetPosition` untouched, so the worker keeps heading for the old target. The marker therefore stays where it was, which is correct because that is still where the worker is going. Hiding it there would contradict the walk that is actually in progress.

Building pauses the walk. `Update` only calls `MoveToTargetPosition` inside the `workerHammer != null && !workerHammer.IsBuilding` branch, so the marker must stay visible for the paused order. I am placing the spin after that whole branch, so a paused target keeps turning and reads as pending rather than frozen. That means `Update` no longer does literally everything inside the hammer check. I am adjusting the file header to say that Update drives input and walking under that condition, and I am adding a sentence there about the marker.

The component's lifecycle also needs attention, because the marker is a separate root object that Unity will not clean up with the worker. `OnDestroy` destroys the copy. `OnDisable` hides it, since a disabled worker is not walking. `OnEnable` shows it again at `targetPosition` if `isMoving` is still set, so a walk paused by disabling the worker regains its marker when re-enabled. `OnEnable` runs once before `Start`, when the instance is still null and `isMoving` is false, so that first call does nothing. On scene teardown the marker may already be destroyed when `OnDisable` runs, but the helpers compare with null using Unity's overloaded operator, so a destroyed object counts as null and nothing throws.

I am leaving selection alone. Showing the marker only while the worker is selected was tempting, but deselection happens on almost every stray left click, and the destination stays just as relevant after it. Nothing the other classes rely on changes: `IsSelected` that `GunFireScript` and `Ch40Controller` read, its private setter, the fire-ability toggling of `GunFireScript`, and the type that `WorkerTeleportSystem` looks up with `FindObjectOfType` all stay as they are.

A test for this needs a play-mode scene with a terrain and a prefab that carries a `BoxCollider`. After `Start`, the copy should exist, be inactive, and have every collider disabled. After an accepted move order, which probably has to be triggered through reflection on the private `MoveWorker` or simulated input, the copy should be active at the target plus the offset. After enough frames to arrive, it should be inactive again. A rejected order mid-walk should leave it in place. Disabling and re-enabling the worker mid-walk should hide and then restore it. Destroying the worker should destroy the copy. Finally, a worker with no prefab assigned should never create any extra object.

@@ -1,7 +1,8 @@
 /*
  * Lets the player select a worker with a left click and send it with a right click to a ground
  * point. Each frame it walks the worker toward that point and keeps it on the ground below. Update
- * drives everything, but only while a WorkerHammer exists and is not building. Selection changes
+ * drives input and walking, but only while a WorkerHammer exists and is not building. While a walk
+ * is under way, an optional marker shows its destination until the worker arrives. Selection changes
  * are found by comparing with lastSelectedState, so the panels switch once per change. Selecting
  * turns firing off; arriving or being deselected turns it back on. TryProjectToTerrain and
  * StickToGround use the same three-tier ground lookup over a shared hit buffer.
@@ -28,6 +29,24 @@
     public AudioClip invalidMoveSound;
 
     /// <summary>
+    /// Optional marker shown at the ground point the worker is walking to. A single copy is
+    /// created in Start and reused for every move order; leave empty to show no marker.
+    /// </summary>
+    public GameObject moveMarkerPrefab;
+
+    /// <summary>
+    /// Lifts the marker this far above the ground point so it does not flicker into the terrain.
+    /// </summary>
+    public float moveMarkerHeightOffset = 0.05f;
+
+    /// <summary>
+    /// Degrees per second the marker turns around the world up axis; zero keeps it still.
+    /// </summary>
+    public float moveMarkerSpinSpeed = 90f;
+
+    private GameObject moveMarkerInstance;
+
+    /// <summary>
     /// Set only by SelectWorker; MoveWorker acts on right clicks only while this is true.
     /// </summary>
     public bool IsSelected { get; private set; } = false;
@@ -72,6 +91,43 @@
 
         // The worker panel stays hidden until this worker is first selected.
         DeactivateWorkerPanel();
+
+        if (moveMarkerPrefab != null)
+        {
+            // The marker is not parented to the worker, so it stays put while the worker walks.
+            moveMarkerInstance = Instantiate(moveMarkerPrefab);
+
+            // Its colliders are switched off so the click and ground rays never hit the marker
+            // instead of the worker or the terrain, nor fill the shared hit buffers.
+            foreach (Collider markerCollider in moveMarkerInstance.GetComponentsInChildren<Collider>(true))
+            {
+                markerCollider.enabled = false;
+            }
+
+            moveMarkerInstance.SetActive(false);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // A walk paused by disabling the worker shows its marker again when re-enabled.
+        if (isMoving)
+        {
+            ShowMoveMarker(targetPosition);
+        }
+    }
+
+    private void OnDisable()
+    {
+        HideMoveMarker();
+    }
+
+    private void OnDestroy()
+    {
+        if (moveMarkerInstance != null)
+        {
+            Destroy(moveMarkerInstance);
+        }
     }
 
     private void Update()
@@ -117,6 +173,13 @@
                 }
             }
         }
+
+        // The marker keeps turning even while building pauses the walk, so the pending target
+        // stays visible.
+        if (moveMarkerInstance != null && moveMarkerInstance.activeSelf && moveMarkerSpinSpeed != 0f)
+        {
+            moveMarkerInstance.transform.Rotate(Vector3.up, moveMarkerSpinSpeed * Time.deltaTime, Space.World);
+        }
     }
 
     private void PlaySelectSound()
@@ -140,6 +203,28 @@
         if (workerPanelPrefab != null && workerPanelPrefab.activeSelf)
         {
             workerPanelPrefab.SetActive(false);
+        }
+    }
+
+    private void ShowMoveMarker(Vector3 groundPoint)
+    {
+        if (moveMarkerInstance == null)
+        {
+            return;
+        }
+
+        moveMarkerInstance.transform.position = groundPoint + Vector3.up * moveMarkerHeightOffset;
+        if (!moveMarkerInstance.activeSelf)
+        {
+            moveMarkerInstance.SetActive(true);
+        }
+    }
+
+    private void HideMoveMarker()
+    {
+        if (moveMarkerInstance != null && moveMarkerInstance.activeSelf)
+        {
+            moveMarkerInstance.SetActive(false);
         }
     }
 
@@ -203,6 +288,8 @@
             targetPosition = grounded;
             isMoving = true;
             animator.SetBool(HashIsWalkWorker, true);
+            // A new order moves the single marker to the new target.
+            ShowMoveMarker(grounded);
         }
         else
         {
@@ -292,11 +379,13 @@
     {
         Vector3 direction = targetPosition - transform.position;
         // A squared distance under 0.01 means within 0.1 units. Arrival stops the walk and its
-        // animation, turns firing back on and snaps the worker to the ground.
+        // animation, hides the destination marker, turns firing back on and snaps the worker to
+        // the ground.
         if (direction.sqrMagnitude < 0.01f)
         {
             isMoving = false;
             animator.SetBool(HashIsWalkWorker, false);
+            HideMoveMarker();
             SetFireAbility(true);
             StickToGround();
             return;
